The ice blast behaves like two different weapons depending on how it ends. If it touches someone, only that target is hurt and anyone beside them is untouched. If it runs out of range, everyone in a small circle takes full damage, and a target with several solid colliders there is hurt once per collider. Make both endings the same area burst: each target hurt at most once, the one struck directly taking full damage, the others taking less towards the edge, down to half. A range burst should sit exactly at maximum range, with the explosion effect shown where damage was dealt.

The blast has two endings today and they share only the per-collider damage code. OnTriggerEnter2D passes the touched collider to HandleHit, which hurts that one target, sets exploded and disables the collider. GeneralAfterSimulate, once the blast is at least TriggerDistance from startPosition, queries a circle of radius 1 and passes every solid collider to the same HandleHit. So the area effect belongs to the range ending alone, and a direct hit in the middle of a group is the weaker result.

The range ending has its own fault. The loop runs over colliders, not over targets, and HandleHit does not remember whom it has already hurt. It resolves the target through attachedRigidbody, so two solid colliders on one body lead to the same IGetChangeAndBuff and two ApplyChange calls. Whether any pawn is built that way I would still have to check, but the damage should not depend on how a body is assembled.

The contact ending has a related gap. OnTriggerEnter2D never looks at exploded, and HandleHit only disables the collider after the damage is dealt. If one physics step yields contacts with two targets, the second callback can probably still arrive, and it then deals a second full hit. That makes the result depend on the physics engine's callback delivery, which is a poor basis for a damage rule.

I want one routine, Burst, that takes a centre and optionally the target that was struck. Both endings call it, and it is the only place that sets exploded and disables the collider. It does both before any damage is applied, so nothing that ApplyChange sets off can start another burst. OnTriggerEnter2D then returns early when exploded is set, which settles the case of two contacts in one step: the second target is hurt through the circle if it is inside it, and otherwise not at all.

I considered having the contact only record the struck target and letting GeneralAfterSimulate do the damage. That would give a single call site, but it would shift the moment of the direct hit from the trigger callback to a later call. Damage on contact lands inside the callback now, and other code may rely on that, so I keep it there. The range ending keeps its place after the simulation step as well.

Inside Burst I gather the targets first and hurt them afterwards. The struck target goes into the list first, then each solid collider in the circle is resolved and added only if its target is not yet present. Gathering first means that a reaction to the first hit, such as a pawn being moved, cannot change who was in the circle. The list is local, because a blast bursts only once and there is nothing to keep between calls.

The rule for who can be a target moves into FindTarget: the collider must be on the GetChangeAndBuff layer and the target must not be the Owner. Both endings need exactly that answer, and the contact ending needs it before it decides to burst. Touching the owner must still not end the blast, which matters because it probably starts close to them. Touching a teammate does end it, as now. A null result means no target, so a collider on that layer whose body lacks the component is passed over, where the present code would fail on target.Team.

For the amounts, the struck target always takes the full Damage, since a direct hit should not be weakened by where a pawn's reported position happens to be. Everyone else is measured from the burst centre to GetPosition. Up to 0.5 units they take full damage, and from there it falls in a straight line to half at the radius of 1. A large pawn can have a collider inside the circle while its position is further out; InverseLerp clamps, so it gets the edge amount and never less.

Using the distance to the nearest point of the collider would be more exact geometrically, but it would bring back the dependence on how many colliders a body has and which one is found first. One position per target gives one answer per target. The cost is that a range burst now does less than before to targets beyond the core. That is a deliberate balance change, and the constants sit together so they are easy to tune.

Take a contact with the default Damage of 1000, where enemy A is touched and enemy B stands beside it with its position 0.75 units from the blast. Under the present lines A loses 1000 and B loses nothing unless it is touched too. Under the new ones A still loses 1000, and B is halfway between core and edge, so its factor is 0.75 and it loses 750. If B were a teammate, the existing halving would follow and it would lose 375.

Now take a range burst with a single enemy 0.4 units from the centre that has two solid colliders in the circle. The present loop calls HandleHit twice and deals 2000 in all. The new one finds the same target twice, keeps it once, and deals 1000 because 0.4 is within the core. A teammate sitting right at the edge takes 500 halved to 250, where a single collider costs them 500 today.

The centre itself also needs care now that distance affects damage. The check fires on the first step at or past 5 units, so a blast starting at the origin and moving along x may be at 5.3 when it goes off, and today the circle is drawn there. I clamp the travelled vector to TriggerDistance, so the burst lands at 5.0 whatever the speed or step length. For a contact I use the current position, since that is where the touch happened.

Destroy must follow, because it spawns ExplosionIce at transform.position, which could now differ from the point where damage was dealt. Burst stores its centre in burstPosition and Destroy uses it when exploded is set. A prop can presumably also be removed without bursting locally, for instance on a machine that only follows the state, so the transform remains the fallback. I overwrite only x and y, which leaves the depth of the effect as it is.

The structs that the skill and the prop data table construct keep their shape, because nothing about the burst needs to travel in them. A test should pin down the struck target at full damage with a neighbour at 750, a target with two colliders hurt once, the owner neither hurt nor ending the blast, two contacts in one step producing one burst, and an overshoot to 5.3 bursting at 5.0. It should also check that the full amount holds at exactly 0.5 and that half applies at 1 and beyond, since those are the boundaries most likely to slip.

@@ -1,11 +1,13 @@
 /*
- * Runs an ice projectile that flies from its start velocity and ends either on touching a solid
- * damage target or after travelling TriggerDistance from where it spawned. At that distance it
- * damages the solid colliders in a small circle. Both paths set exploded and disable the collider.
+ * Runs an ice projectile that flies from its start velocity and bursts either on touching a solid
+ * damage target or after travelling TriggerDistance from where it spawned. Both endings go through
+ * Burst, which hurts each target in a small circle once: the touched one in full, the others less
+ * towards the edge. Burst also sets exploded and disables the collider.
  * GeneralAfterSimulate then reports the prop as done, and Destroy spawns the burst effect and the
  * hit sound. Sync data carries position, z rotation and velocity.
  */
 using System;
+using System.Collections.Generic;
 using P2p;
 using UnityEngine;
 
@@ -54,11 +56,26 @@
 
     private const float TriggerDistance = 5f;
 
-    /// <summary>
-    /// This flag is set by either the contact hit or the distance burst. Once it is set, the
-    /// distance burst cannot run again.
+    private const float BurstRadius = 1f;
+
+    // Targets up to this far from the centre of the burst take full damage.
+    private const float BurstCoreRadius = 0.5f;
+
+    // The share of the damage that is left at BurstRadius.
+    private const float BurstEdgeDamageRatio = 0.5f;
+
+    private const int BurstLayerMask = 256;
+
+    /// <summary>
+    /// This flag is set by Burst, whether a contact or the distance caused it. Once it is set, the
+    /// blast cannot burst again.
     /// </summary>
     private bool exploded;
+
+    /// <summary>
+    /// The centre of the burst. It is only meaningful once exploded is set.
+    /// </summary>
+    private Vector2 burstPosition;
 
     private void Awake() {
         body = GetComponent<Rigidbody2D>();
@@ -66,21 +83,23 @@
     }
 
     private void OnTriggerEnter2D(Collider2D other) {
-        var hit = other;
-        // Trigger colliders are ignored, so only solid colliders cause a hit.
-        if (hit.isTrigger) {
+        // Trigger colliders are ignored, so only solid colliders cause a hit. One physics step can
+        // report several contacts, and only the first one sets off the burst.
+        if (exploded || other.isTrigger) {
             return;
         }
 
-        var layer = hit.gameObject.layer;
-        HandleHit(layer, hit);
+        var struck = FindTarget(other);
+        if (struck != null) {
+            Burst(transform.position, struck);
+        }
     }
 
     protected override void Setup() {
         var createData = (CreateDataStruct)CreateData;
         body.velocity = createData.StartVelocity;
-        // The spawn point is stored as the reference for the distance check in
-        // GeneralAfterSimulate.
+        // The spawn point is stored as the reference for the distance check and for the centre of
+        // the range burst in GeneralAfterSimulate.
         startPosition = transform.position;
         a3EffectPool.Spawn("ExplosionIceSmall", startPosition, Quaternion.identity);
     }
@@ -97,8 +116,13 @@
         }
         Destroy(gameObject);
         // Unity defers Destroy until the end of the frame, so transform.position is still valid
-        // here.
-        a3EffectPool.Spawn("ExplosionIce", transform.position, Quaternion.identity);
+        // here. After a burst the effect is shown where the damage was dealt.
+        var effectPosition = transform.position;
+        if (exploded) {
+            effectPosition.x = burstPosition.x;
+            effectPosition.y = burstPosition.y;
+        }
+        a3EffectPool.Spawn("ExplosionIce", effectPosition, Quaternion.identity);
         garterexAudio.Play("Play_DongYu_1_Hit", Owner.gameObject);
     }
 
@@ -120,34 +144,64 @@
     public override bool GeneralAfterSimulate() {
         // With a TriggerDistance of 5, the burst fires on the first step at which the blast is at
         // least 5 units from startPosition.
-        if (!exploded && Vector2.Distance(startPosition, transform.position) >= TriggerDistance) {
-            exploded = true;
-            var attachedCollider2DList = Physics2D.OverlapCircleAll(transform.position, 1f, 256);
-            foreach (var hit in attachedCollider2DList) {
-                if (hit.isTrigger) {
-                    continue;
-                }
-
-                var layer = hit.gameObject.layer;
-                HandleHit(layer, hit);
+        var travelled = (Vector2)transform.position - startPosition;
+        if (!exploded && travelled.magnitude >= TriggerDistance) {
+            // The last step can overshoot, so the burst is pulled back onto the range limit.
+            Burst(startPosition + Vector2.ClampMagnitude(travelled, TriggerDistance), null);
+        }
+
+        return exploded;
+    }
+
+    /// <summary>
+    /// Returns the target the collider belongs to, or null if the blast cannot hurt it.
+    /// </summary>
+    private IGetChangeAndBuff FindTarget(Collider2D hit) {
+        if (hit.gameObject.layer != SRLayers.GetChangeAndBuff) {
+            return null;
+        }
+
+        var target = hit.attachedRigidbody.GetComponent<IGetChangeAndBuff>();
+        // The owner is never damaged by their own blast.
+        return target as garterexPawn == Owner ? null : target;
+    }
+
+    private int GetBurstDamage(Vector2 center, IGetChangeAndBuff target) {
+        // InverseLerp clamps, so a target whose position lies outside the circle takes the edge
+        // damage.
+        var distance = Vector2.Distance(center, target.GetPosition());
+        var falloff = Mathf.InverseLerp(BurstCoreRadius, BurstRadius, distance);
+        return Mathf.RoundToInt(Damage * Mathf.Lerp(1f, BurstEdgeDamageRatio, falloff));
+    }
+
+    /// <summary>
+    /// Ends the blast at center. struck is the target that was touched, or null at the range limit.
+    /// </summary>
+    private void Burst(Vector2 center, IGetChangeAndBuff struck) {
+        // The blast is ended before any damage is dealt, so the damage cannot cause another burst.
+        exploded = true;
+        burstPosition = center;
+        hitCollider.enabled = false;
+
+        var targets = new List<IGetChangeAndBuff>();
+        if (struck != null) {
+            targets.Add(struck);
+        }
+
+        foreach (var hit in Physics2D.OverlapCircleAll(center, BurstRadius, BurstLayerMask)) {
+            if (hit.isTrigger) {
+                continue;
             }
 
-            // Disabling the collider stops any further OnTriggerEnter2D hits after the burst.
-            hitCollider.enabled = false;
-        }
-
-        return exploded;
-    }
-
-    private void HandleHit(int layer, Collider2D hit) {
-        if (layer == SRLayers.GetChangeAndBuff) {
-            var target = hit.attachedRigidbody.GetComponent<IGetChangeAndBuff>();
-            // The owner is never damaged by their own blast.
-            if (target as garterexPawn == Owner) {
-                return;
+            // A target with several colliders in the circle is found more than once.
+            var found = FindTarget(hit);
+            if (found != null && !targets.Contains(found)) {
+                targets.Add(found);
             }
-
-            var damage = Damage;
+        }
+
+        foreach (var target in targets) {
+            var damage = target == struck ? Damage : GetBurstDamage(center, target);
             if (target.Team == Owner.Team) {
                 // Teammates take half damage, so 1000 becomes 500.
                 damage /= 2;
@@ -160,9 +214,6 @@
             var toOwner = Owner.GetCenter() - targetPosition;
             a3EffectPool.Spawn("ExplosionIceSmall", targetPosition, Quaternion.identity);
             target.ApplyChange(ChangeType.SmallHurt, damage, targetPosition + toOwner * 0.2f, toOwner);
-            // A contact hit also ends the blast: the next GeneralAfterSimulate returns true.
-            exploded = true;
-            hitCollider.enabled = false;
         }
     }
 }
